When a test helper that drives dialogs or a child process fails, the test gets something other than the real cause, or does not fail at all. An answer that throws inside a modal dialog leaves the dialog open, so the test usually hangs instead of failing. A method called by reflection reports its exceptions wrapped, and a misspelt method name ends in a NullReferenceException. A PerseoCmd that never exits is reported as a timeout but keeps running, and its output is lost. Each of these failures should reach the test as the exception or output that caused it, with nothing left open or running.

These helpers exist so that a test can drive code it cannot call directly: modal dialogs, protected event methods on buttons, and PerseoCmd in its own mono process. In all three cases the helper sits between the test and the code that can fail. In all three the failure is lost or changed on its way back. The fix is the same each time: the test should see the original failure, and nothing should be left behind.

Answer is the worst case. The timer callback finds each new visible modal form, adds it to seen, and queues answer(form) on it with BeginInvoke. That callback runs inside the dialog's modal loop, not inside the test method. If answer throws, the exception does not travel back through open() to the test. It escapes from a message dispatched by the modal loop, and Windows Forms hands it to its thread exception handling. Meanwhile the form is already in seen, so no later tick answers it again. The dialog stays open, open() stays blocked in ShowDialog, and the test hangs. If the runtime shows an error dialog instead, that dialog is modal too. The timer passes it to answer, which was written for a different dialog and will probably fail on it as well.

A concrete case: a test answers a message box with CloseMessageBox(box, "Yes"), but the box only has OK. The First call throws InvalidOperationException ("Sequence contains no matching element"). Today the box stays up and the test never finishes. With the change, the exception is caught in the queued callback and kept. Every visible modal dialog is closed, so the loops unwind and open() returns. The InvalidOperationException is then rethrown from Answer with its original stack trace, and the test fails on the line that actually went wrong.

I keep the failure as an ExceptionDispatchInfo rather than the bare exception. Rethrowing a stored exception with throw would reset its stack trace to Answer, while Capture followed by Throw keeps the frames from inside answer. That needs an import of System.Runtime.ExceptionServices. The library is part of the framework the tests already run on.

Once a failure has been recorded, no later dialog is answered. Closing a dialog often makes the code under test react: it may show an error message, or a parent dialog's FormClosing may ask a question of its own. Answering those with an answer written for the happy path would only produce more failures that hide the first one. So any dialog queued after a failure just triggers another close of every visible modal form. Only the first failure is stored. With nested dialogs, an answer on the parent may be blocked inside the child's ShowDialog. When the child's answer fails and both are closed, the parent's answer resumes and may throw too. That second exception is a consequence, so it must not overwrite the first. For the same reason, if open() itself throws after a failure has been recorded, I swallow that exception and report the answer's failure, because closing the dialogs with Cancel is what made open() fail. If nothing was recorded, whatever open() throws propagates as it does today.

Closing "every visible modal dialog" reuses the filter the tick already applies, minus the seen bookkeeping. I put it in a small private helper because both the catch and the after-failure branch need it. Form.Close on a modal form ends its loop the way CloseMessageBox already relies on. Closing an outer dialog while an inner loop runs also works: the outer loop sees the close once control returns to it.

EditarEscenas is just Answer with the menu click as the open action, so it inherits the new behaviour. Its comment gains a clause saying so, since a caller of EditarEscenas now gets the answer's exception from that call.

Invoke has two separate problems. The first is the search loop. It walks BaseType until GetMethod returns something. If no type in the chain has the method, type eventually becomes null, and the next loop condition throws NullReferenceException. For example, Invoke(boton, "OnMouseDwn", click) walks up to object, then to null, and dies with an error that names neither the method nor the type. I keep the walk but stop it when BaseType runs out, and throw MissingMethodException with the target's full type name and the method name. I also keep the MethodInfo the loop found instead of calling GetMethod a second time after the loop.

The second problem matters more in practice. MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException. Pulsar calls OnMouseDown and OnMouseUp this way, and those probably run the button's handlers and, through them, the library code. An assertion or library exception from there reaches the test as "Exception has been thrown by the target of an invocation", with the real exception only as the inner one. I unwrap it with ExceptionDispatchInfo.Capture(ex.InnerException).Throw(), so callers see the same exception as a direct call would give. The trailing throw after it never runs, but it makes clear that control does not fall through.

Run has the process version of the same problem. It reads both streams asynchronously, then asserts that WaitForExit(60000) returned true. When the child hangs, the assertion throws and the using block disposes the Process object. Disposing does not kill the child. A mono process stuck for a minute keeps running, maybe writing to its config folder or to the stand-in's sent.txt. Anything it printed is also thrown away, since output.Result and error.Result are never read on that path. With the change, a child that is still running after 60000 ms is killed first. Kill can throw InvalidOperationException if the child exits between the timed wait and the kill, and that race is harmless, so I catch it. Then I wait for the exit and fail with "the program did not end" followed by stdout and stderr. Once the child is gone its pipes close, so the two reads complete and their Result is available. The message keeps its old opening words, so anything matching them still matches.

I considered a test-wide timeout around Answer too, as another way to stop hangs. But Answer has no deadline today, and a timeout would only turn one hang into a failure that still does not say what went wrong. Handling the exception where it happens removes the cause instead. I also leave Sent, NewFolder and the Find helpers alone. Find already fails loudly through Single, and Sent has no failure to carry back. The file's header comment gains one sentence describing the new guarantees, because it is where the helpers' contract is written down.

A test of these helpers should pin down a few things. An answer that throws makes Answer throw the same exception type and message, and no modal form is left in Application.OpenForms. A later dialog shown after the failure is closed, not answered. Invoke with a name that does not exist throws MissingMethodException, not NullReferenceException. Invoke on a method that throws surfaces that exception unwrapped. Runs that finish in time return exactly what they return today.

@@ -5,7 +5,9 @@
  * SaveUser and UserFile prepare the file that process reads. Answer, CloseMessageBox, ChooseFile,
  * Invoke and the Find helpers drive Windows Forms dialogs from inside their modal loops. Parallel
  * runs are turned off because the tests share the process environment, Perseo.FILE_USER and
- * Perseo.Instance.
+ * Perseo.Instance. An answer or a reflected call that throws fails the test with its own
+ * exception, after the dialogs still open are closed, and a PerseoCmd that does not end is
+ * killed and its output reported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NORDEREN.Perseo2.libperseo;
 using Xunit;
@@ -125,7 +128,21 @@
                 // the child; stdout comes first in the returned text.
                 var output = p.StandardOutput.ReadToEndAsync();
                 var error = p.StandardError.ReadToEndAsync();
-                Assert.True(p.WaitForExit(60000), "the program did not end");
+                if (!p.WaitForExit(60000))
+                {
+                    // A child that hangs is killed, so that it does not outlive the test and keep
+                    // writing to its folders; what it printed until then goes into the failure.
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                    p.WaitForExit();
+                    Assert.True(false, "the program did not end\n" + output.Result + error.Result);
+                }
                 return output.Result + error.Result;
             }
         }
@@ -137,19 +154,61 @@
         {
             // Each dialog is answered once even though it stays open across several 200 ms ticks.
             var seen = new HashSet<Form>();
+            // The first exception an answer throws; it is rethrown once open() has returned.
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
                     // Answered after the tick, so that a dialog opened by the answer is seen too.
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList())
-                        form.BeginInvoke((Action)(() => answer(form)));
+                        form.BeginInvoke((Action)(() =>
+                        {
+                            // After a failure no dialog is answered any more; each is closed so
+                            // that the modal loops unwind and open() returns.
+                            if (failure != null)
+                            {
+                                CloseDialogs();
+                                return;
+                            }
+                            try
+                            {
+                                answer(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Thrown inside a modal loop, the exception would go to the thread
+                                // exception handler and the dialog, already seen, would stay open.
+                                if (failure == null)
+                                    failure = ExceptionDispatchInfo.Capture(ex);
+                                CloseDialogs();
+                            }
+                        }));
                 };
                 // The timer ticks inside the message loops of the modal dialogs that open() shows,
                 // so answers arrive while open() is still blocked.
                 timer.Start();
-                open();
-            }
+                try
+                {
+                    open();
+                }
+                catch
+                {
+                    // Closing the dialogs may make open() fail too; the answer's failure is the
+                    // cause and is the one reported.
+                    if (failure == null)
+                        throw;
+                }
+            }
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>Closes every modal dialog that is still showing.</summary>
+        static void CloseDialogs()
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                form.Close();
         }
 
         /// <summary>The texts a message box shows; it is closed, or answered with the button given.</summary>
@@ -190,10 +249,26 @@
         {
             var type = target.GetType();
             // GetMethod on a derived type does not return private methods of its bases, so the
-            // search walks up until some type in the chain returns it.
-            while (type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null)
+            // search walks up until some type in the chain returns it; a name that no type in
+            // the chain has ends the walk with an error naming it.
+            MethodInfo found;
+            while ((found = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)) == null)
+            {
                 type = type.BaseType;
-            type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+                if (type == null)
+                    throw new MissingMethodException(target.GetType().FullName, method);
+            }
+            try
+            {
+                found.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the method throws; the caller gets that exception itself,
+                // with its own stack trace, as if the method had been called directly.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     
         public static T Find<T>(Control form, string name) where T : Control
@@ -221,7 +296,7 @@
         public static void EditarEscenas(Form ppal, Action<Form> answer)
         {
             // The click is the open action, so the dialogs the menu item shows modally go to
-            // answer.
+            // answer, and an answer that throws makes this call throw the same exception.
             Answer(ppal.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Name == "menuEditar").PerformClick, answer);
         }
 
